Refresh in Element spells out the same reset twice, once for the texture color and once for the font color, and each copy repeats a bare index of 2 with nothing to say why. Anyone adjusting the rule has to keep both copies in step. The rule should be stated once, with the index explained, and Refresh should behave exactly as it does today.

Refresh handles two BlendColor objects, and its two blocks are identical apart from the property they work on. Each checks whether States is null and, if it is not, sets Current to States[2]. The literal 2 therefore appears twice with no name, and nothing in either statement says that both must be the same entry. Changing one and missing the other would compile cleanly and leave an element whose texture and font disagree after a refresh.

I want the rule to live in one place, so I move it into a private static method, ResetCurrent, that takes a BlendColor, and Refresh calls it once per color. A loop over an array of the two colors would also remove the repetition, but it would allocate on every call for just two items. Putting the method on BlendColor is tempting too, yet which entry counts as the refresh entry is a decision Element makes here, and moving it would widen another type's surface for one caller. The index becomes a private constant, RefreshStateIndex, with a short comment. I name it after what Refresh does with it, because these lines do not show what meaning the entry carries elsewhere.

Take a texture color whose States holds red, green and blue, and a font color whose States is null. Under the present lines the texture color's Current becomes blue and the font color keeps whatever Current it has. Under the new lines the first call finds a non-null States and assigns the entry at RefreshStateIndex, which is blue again, and the second call fails the null check and does nothing. The outcome is the same for both.

The awkward inputs keep their behavior as well. A States with only two entries still fails on the index access, since I add no length check; quietly skipping it would be a different result. A null TextureColor or FontColor still fails when States is read, only now inside ResetCurrent. The texture color is still handled before the font color, so if the font color fails, the texture color has already been reset, just as today. ResetCurrent assigns to a member of the object it receives, which works because BlendColor is probably a class: the present assignment through the TextureColor property would not compile for a struct.

Nothing else has to move with this. Refresh keeps its signature, and both new members are private, so no caller has anything to adapt to. A test should give the two colors different States of three distinct entries and check that each Current ends up as its own third entry, which would catch a call passing the wrong color. A second case should set States to null on one color only and check that its Current is untouched while the other one is still reset.

@@ -13,6 +13,12 @@
 {
 	public class Element : ICloneable
 	{
+		/// <summary>
+		/// Index of the entry in BlendColor.States that Refresh makes current, the same for the
+		/// texture color and the font color.
+		/// </summary>
+		const int RefreshStateIndex = 2;
+
 		BlendColor txtColor;
 		BlendColor fntColor;
 		uint textIndex;
@@ -135,13 +141,19 @@
 		/// </summary>
 		public void Refresh()
 		{
-			if (TextureColor.States != null)
+			ResetCurrent(TextureColor);
+			ResetCurrent(FontColor);
+		}
+
+		/// <summary>
+		/// Sets Current to the entry at RefreshStateIndex, or leaves the color unchanged when it
+		/// has no States.
+		/// </summary>
+		private static void ResetCurrent(BlendColor color)
+		{
+			if (color.States != null)
 			{
-				TextureColor.Current = TextureColor.States[2];
-			}
-			if (FontColor.States != null)
-			{
-				FontColor.Current = FontColor.States[2];
+				color.Current = color.States[RefreshStateIndex];
 			}
 		}
 
